When the helper fails during a query, the select preparation and the Mo, Mq and Mu checks drop the exception, so a caller of MB cannot tell that the query ran without the helper's answer, or why. Let a caller choose, per kind of failure, which of these surface. The first chosen failure in a query should come out of MB once the statement has run, as an InvalidOperationException that names the failing step and carries the original as its inner exception. Unknown choices should be refused. By default everything stays silent, and results never change.

Four places here catch an exception and do nothing with it. Mf wraps the building of the helper and the passing of columns in a try whose catch body is empty. Mo and Mq catch YP the same way, and Mu catches every Exception. After each of them the code carries on: Mf goes to base.Mf, and the three checks fall through to false. That is a sound fallback, but it leaves no trace of itself.

The cost falls on whoever has to explain a query. If PrepareColumns throws, the select still runs and MB still returns a response, and nothing sets that response apart from one where the helper did its work. If Mo answers false because of YP, that false looks the same as a false the helper really computed. So I want a way to ask for the cause, without touching anyone who does not ask.

The class already has a channel for this. MB sets eio to null, runs base.MB, and throws eio if something is stored there by then. An exception that turns up in the middle of a query can therefore wait in that field and leave through MB at the end. I want swallowed failures to use the same channel, so that callers have one place to expect them and the fallback itself keeps running as it does now.

The obvious alternative is to rethrow straight from the catch blocks. I decide against that because the code calling Mf or the checks would then meet an exception in places where it gets an ordinary answer today, and I would have to check how the base class copes with one. Storing the failure leaves the flow through those methods as it is: Mo still returns false, and Mf still calls base.Mf.

A single on or off switch is too blunt. Mo and Mq catch YP specifically, which suggests that YP is probably an expected way for the helper to decline a statement. Somebody hunting for a broken helper build does not want every such refusal to fail the query. So the choice is a set of flags called HelperSteps, held in the ReportedSteps property, with one flag for each kind of failure and All for everyone who wants the lot.

Preparation in Mf is really two steps inside one try. Building the helper and deciding whether the select is unfiltered come first, and passing the columns comes only after that. I keep the single try, so the control flow does not move, and track progress in a local that starts as Build and becomes Columns just before PrepareColumns is called. A failure in select.lq().N() counts as Build, which the comment on that flag says openly.

Take a query where helper.O throws YP inside Mo. Today the exception is caught, Mo returns false, eio stays null as far as Mo is concerned, and MB returns the response. With ReportedSteps set to HelperSteps.Mo, the test is 4 & 4, which is non-zero, so eio receives an InvalidOperationException reading "Helper step Mo failed during the query; the inner exception has the cause." Mo still returns false, and MB throws that exception after base.MB returns.

Now take an unfiltered select where PrepareColumns throws. Under the present lines the exception vanishes and base.Mf runs. Under the new ones, with ReportedSteps set to Build, the test is 1 & 2, which is 0, so the outcome is the same silence. With Build | Columns the value is 3, and 3 & 2 is 2, so the failure is stored under the name Columns. With the default None every test gives 0 and nothing is ever stored.

I wrap the failure and do not store it bare, for two reasons. The step name belongs in the message, since the same YP can come from Mo or from Mq. And MB raises the field with a plain throw eio, which restarts the stack trace of the object being thrown. With a wrapper that only affects the outer exception, while the inner one keeps the trace from where the helper actually failed, and that trace is the whole point of asking.

Only the first failure is kept. The checks may well run many times in one query, and a list could grow with the data for little gain, because later failures often follow from the first. The eio == null condition also means that an exception some other code has already stored in the field is not overwritten by mine. Since MB clears the field before each run, the first failure kept is always one from the current call.

Timing deserves honesty. MB looks at eio after base.MB has returned, so the statement has already run when the exception comes out. If the statement changes data, those changes are probably in place by then, and a caller must not read the exception as a sign that nothing happened. I state this in a comment beside the check. If base.MB itself throws, that exception leaves first, exactly as it does at present.

The setter refuses bits outside All with an ArgumentOutOfRangeException, because an unknown flag would otherwise be accepted and never match anything. It then takes the same lock as MB, so another thread cannot change the choice halfway through a query; it waits for that query to finish. The getter takes no lock, which is enough for reading a single enum value. Ml gets no flag, because it catches nothing and so has no failure to surface.

The program registers this class by its type, with typeof(hVU), so the instance is probably created without arguments. I therefore leave construction alone and make the option a property whose field starts at None. How a caller gets hold of the instance to set it depends on the code that creates it, and that still has to be checked. The registration itself needs nothing new.

Tests should pin the default first: with a helper that fails in each step, MB returns its response and throws nothing. Then, for each flag, the matching failure should come out of MB with the step name in the message and the original as InnerException, while a failure in any other step stays silent. Two failures in one query should yield the first, a clean query after a failed one should not throw, and setting a value of 32 should be refused.

@@ -1,7 +1,9 @@
 /*
  * Runs statements with a helper that is rebuilt for each select. MB serializes calls on this
  * instance with a lock and rethrows any exception stored in eio during the base query. The Mo, Mq,
- * Mu and Ml checks delegate to the helper and answer false when no helper exists.
+ * Mu and Ml checks delegate to the helper and answer false when no helper exists. Failures of the
+ * helper are swallowed by default; ReportedSteps selects the steps whose failures are stored in
+ * eio instead, so that MB throws the first of them after the base query.
  */
 using System;
 
@@ -25,6 +27,8 @@
 				// rethrown.
 				eio = null;
 				ShQ response = base.MB(query);
+				// The statement has already run at this point, so a failure stored by Report is
+				// raised after its effects and not instead of them.
 				if (eio != null)
 				{
 					throw eio;
@@ -43,20 +47,25 @@
 
 		protected internal override ShQ Mf(Sah select)
 		{
-			try
-			{
-				// Failures while building the helper or passing columns are swallowed, so the
-				// select still runs through the base implementation.
+			// Tracks how far the preparation got, so a failure is reported under its own step.
+			HelperSteps step = HelperSteps.Build;
+			try
+			{
+				// Failures while building the helper or passing columns do not stop the select,
+				// which still runs through the base implementation. They surface from MB only
+				// when ReportedSteps asks for them.
 				this.b();
 				bool unfiltered = select.lq().N() == 0;
 
 				if (unfiltered)
 				{
+					step = HelperSteps.Columns;
 					this.PrepareColumns(select);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception failure)
+			{
+				this.Report(step, failure);
 			}
 			ShQ result = base.Mf(select);
 			// go is called only when fM() is non-zero and the select has a Q() value.
@@ -98,8 +107,9 @@
 					return result;
 				}
 			}
-			catch (YP)
-			{
+			catch (YP failure)
+			{
+				this.Report(HelperSteps.Mo, failure);
 			}
 			result = false;
 			return result;
@@ -117,8 +127,9 @@
 					return result;
 				}
 			}
-			catch (YP)
-			{
+			catch (YP failure)
+			{
+				this.Report(HelperSteps.Mq, failure);
 			}
 			result = false;
 			return result;
@@ -137,8 +148,9 @@
 					return result;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception failure)
+			{
+				this.Report(HelperSteps.Mu, failure);
 			}
 			result = false;
 			return result;
@@ -157,6 +169,67 @@
 			}
 			return result;
 		}
+
+		// Stores a failure in eio when its step is selected in ReportedSteps. Only the first one of
+		// a query is kept, because the checks can fail many times while a statement runs.
+		private void Report(HelperSteps step, Exception failure)
+		{
+			bool selected = (reportedSteps & step) != 0;
+
+			if (selected && eio == null)
+			{
+				eio = new InvalidOperationException(
+					"Helper step " + step + " failed during the query; the inner exception has the cause.",
+					failure);
+			}
+		}
+
+		// The steps whose failures MB throws after the base query. None, the default, keeps all of
+		// them silent. The answers of the checks are the same for every value.
+		public HelperSteps ReportedSteps
+		{
+			get
+			{
+				return reportedSteps;
+			}
+			set
+			{
+				bool unknown = (value & ~HelperSteps.All) != 0;
+				if (unknown)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// MB holds the same lock, so the selection cannot change from another thread while
+				// a query runs.
+				lock (this)
+				{
+					reportedSteps = value;
+				}
+			}
+		}
+
+		// The steps in which a failure of the helper is swallowed. Ml has no entry, because it
+		// catches nothing.
+		[Flags]
+		public enum HelperSteps
+		{
+			None = 0,
+
+			// Building the helper and deciding whether the select is unfiltered.
+			Build = 1,
+
+			// Passing the columns of an unfiltered select to the helper.
+			Columns = 2,
+
+			// The checks. Mo and Mq swallow only YP, Mu swallows every exception.
+			Mo = 4,
+			Mq = 8,
+			Mu = 16,
+
+			All = Build | Columns | Mo | Mq | Mu
+		}
+
+		private HelperSteps reportedSteps = HelperSteps.None;
 
 		private hVa helper;
 
